Resuming a package is inconsistent. When the engine returns an empty state, the context keeps the learner's saved state, but the attempt row is given the empty state. The next session then starts from nothing. ContinueAttempt also always hands back the package's last attempt, even one the package configuration says may not be continued, such as a completed attempt. That attempt then gets run again and its recorded results are overwritten. The stored attempt should always match the context the learner continues from. An attempt that may not be continued should be left as it is and replaced by a fresh one.

The service moves state in two directions. Each engine result turns into a new in-memory context through the ReCreateContext overloads, and it is also written to the attempt row through UpdateAttempt. Those two paths follow different rules. ReCreateContext for a process result keeps oldContext.State when processResult.NewState is null or empty. ProcessScorm and NavigateScorm, however, pass processResult.NewState straight to UpdateAttempt, and UpdateAttempt hands it unchanged to the repository. Suppose a callback produces no new state. The running session carries on from the old state, but the row is told the state is now empty. The next time the package is opened, CreateContext reads lastAttempt.State from that row and builds a context with no saved state. What the learner had done is lost, even though the live session never noticed anything wrong.

Here is a concrete case. The attempt row holds state "S1" and the context was built from it. A JavaScript callback returns a ProcessResult with NewState "" and AttemptResult null. Today the next context holds "S1", and UpdateAttempt("", attemptId, null) is sent to the repository. With the change, the next context still holds "S1", and UpdateAttempt("S1", attemptId, null) is sent. The row and the context agree again. If the callback returns "S2", both paths behave as they do now and write "S2".

The second gap is the continue rule. It exists twice as the same inline ternary: once in the private CreateContext and once in ReCreateContext for a process result. ContinueAttempt(int scormId), which decides which attempt row the session runs against, does not consult it at all. It returns GetLastAttempt(scormId) whenever that is not null. Take a package with AllowContinueIfCompletionStatusEqualsNo unset and a last attempt whose CompletionStatus is true. Today ContinueAttempt returns that attempt, and CreateContext builds a context for it with allowContinue false. Whatever the engine does with that flag, the results it produces are written back through UpdateAttempt onto the same row. That probably replaces the completed attempt's results, and the package's attempt counter never moves. With the change, ContinueAttempt sees that the attempt may not be continued and calls CreateAttempt(scormId). That creates the new attempt as a downloaded one, so IncrementAttemptsCount runs and UpdateScormLastAttempt points the package at the new row. The archive-based CreateContext reads GetLastAttempt, so it then probably picks up an attempt with no state and no completion status, which gives allowContinue true.

I am pulling the rule into one static helper, CanContinue. It takes the flag value and a nullable completion status rather than the whole Configuration. An unknown status allows continuing. A known status allows it only when the flag is set and the status is false. For the flag set, that gives true, true and false for null, false and true, exactly as the ternary does. For the flag unset, it gives true only for null, again exactly as the ternary does. Passing the flag rather than the Configuration is deliberate. The context paths keep reading configuration.AllowContinueIfCompletionStatusEqualsNo themselves, so a null configuration still throws inside the archive-based CreateContext, lands in its catch and yields null, as before. ContinueAttempt can apply its own fallback without that fallback changing the context paths.

For the state rule I add a second small static helper, NextState. It returns the current state when the new one is null or empty, and the new one otherwise. ReCreateContext uses it instead of its inline if. ProcessScorm and NavigateScorm use it with context.State before calling UpdateAttempt. That way the value persisted is, by construction, the value the next context will hold. I considered making UpdateAttempt itself skip empty states. But UpdateAttempt takes only a state, an attempt id and an attempt result and cannot know the current state, and a repository-side "ignore empty" is a contract I cannot confirm from here. Resolving against the context the caller already holds keeps the decision in this class.

InitScorm and ReCreateContext for an InitResult have the same shape of problem. Today an empty initResult.NewState both replaces the context state and is persisted, so they are consistent with each other, but an init that reports nothing still wipes the saved state. I apply NextState in both places, so an empty state means "no change" for every engine result, not just for callbacks and navigation. InitScorm still persists before it strips the leading slash from NavigationUrl. A null initResult still fails on the NewState access, reaches the catch and returns null, as it does now.

The attempt result keeps its current semantics. Persistence passes processResult.AttemptResult as it is, including null, and ReCreateContext keeps the old attempt result and continue flag when the engine returns none. I am not substituting the context's attempt result into UpdateAttempt. The repository's treatment of null is what callers already depend on, and the context's results came from the row in the first place.

ContinueAttempt needs the package configuration to apply the rule. The archive-based CreateContext already reads it with GetScormConfiguration and deserializes it with JsonConvert, and I do the same in a private helper, CanContinueAttempt. A null or empty configuration string is not handed to the deserializer. It counts as the flag being unset, as does a JSON null that deserializes to no object. Under that fallback, only an attempt with an unknown completion status is reused. Malformed JSON throws inside the Task.Run, surfaces at the await, is reported and makes ContinueAttempt return null, as any other failure there does. Such a package could not have produced a context anyway.

A few edge cases need checking. A last attempt with CompletionStatus null is always reused, whatever the flag is, so a learner midway through is never pushed into a new attempt. With the flag set, a CompletionStatus of false is reused and true is not. With the flag unset, both false and true lead to a new attempt, which matches the allowContinue those attempts would have received in their context anyway. If there is no last attempt, behaviour is unchanged. ContinueAttempt(IScormAttempt) has no configuration to consult and only saves the attempt it is given, so it stays as it is. The online CreateContext path looks attempts up by id and is not involved.

The comments change with the code. The explanation of the rule moves onto CanContinue. The ContinueAttempt summary now states when a new attempt is created. The summary for ProcessScorm and the comments in InitScorm and NavigateScorm now say that an empty state persists the context's current state. The UpdateAttempt summary now says its callers pass an already resolved state.

A caller will see two differences. ContinueAttempt(int) may now return a freshly created attempt, with a new id and a raised attempt counter, where it used to return the previous one. And an empty engine state no longer clears the stored state or the state of the context built after init. Everything else returns what it returns today.

Tests should cover several cases. ProcessScorm with an empty NewState should call the repository's UpdateAttempt with the context's state and the given attempt result. NavigateScorm and InitScorm should behave the same way, and a non-empty state should be persisted unchanged. ReCreateContext should keep producing the same AllowContinue values across the six flag and status combinations. ContinueAttempt should reuse an attempt with an unknown status, create one for a completed attempt with the flag unset, and reuse one with status false when the configuration JSON sets the flag. In the creating case, it should call IncrementAttemptsCount and UpdateScormLastAttempt.

@@ -132,12 +132,9 @@
                 Points = lastAttempt?.Points
             };
 
-            // Decides whether the attempt may be continued. With
-            // AllowContinueIfCompletionStatusEqualsNo set, an unknown or false completion status
-            // allows it; without that flag, only an unknown status does. So a false status allows
-            // continuing only when the flag is set, and a true status never does.
-            var allowContinue = configuration.AllowContinueIfCompletionStatusEqualsNo ?
-                !attemptResult.CompletionStatus.HasValue || !attemptResult.CompletionStatus.Value : !attemptResult.CompletionStatus.HasValue;
+            // The continue flag follows the same rule that decides whether ContinueAttempt may
+            // reuse the package's last attempt.
+            var allowContinue = CanContinue(configuration.AllowContinueIfCompletionStatusEqualsNo, attemptResult.CompletionStatus);
 
             // The context gets the account id as a string, the login, the last attempt's saved
             // state (null when there is no attempt) and Normal mode.
@@ -148,14 +145,37 @@
         }
 
         /// <summary>
+        /// Decides whether an attempt may be continued. With
+        /// AllowContinueIfCompletionStatusEqualsNo set, an unknown or false completion status
+        /// allows it; without that flag, only an unknown status does. So a false status allows
+        /// continuing only when the flag is set, and a true status never does.
+        /// </summary>
+        static bool CanContinue(bool allowContinueIfCompletionStatusEqualsNo, bool? completionStatus)
+        {
+            if (!completionStatus.HasValue)
+                return true;
+
+            return allowContinueIfCompletionStatusEqualsNo && !completionStatus.Value;
+        }
+
+        /// <summary>
+        /// An engine result with an empty state leaves the current state in place. The same value
+        /// goes into the next context and into the attempt row, so both stay in step.
+        /// </summary>
+        static string NextState(string currentState, string newState)
+        {
+            return string.IsNullOrEmpty(newState) ? currentState : newState;
+        }
+
+        /// <summary>
         /// Without an init result the old context is kept; otherwise the new context carries the
-        /// state the engine produced.
+        /// state the engine produced, or the old state when the engine produced an empty one.
         /// </summary>
         public IContext ReCreateContext(IContext oldContext, InitResult initResult)
         {
             if (initResult != null)
             {
-                return new Context(oldContext, initResult.NewState);
+                return new Context(oldContext, NextState(oldContext.State, initResult.NewState));
             }
             return oldContext;
         }
@@ -169,9 +189,7 @@
         {
             if (processResult != null)
             {
-                var newState = oldContext.State;
-                if (!string.IsNullOrEmpty(processResult.NewState))
-                    newState = processResult.NewState;
+                var newState = NextState(oldContext.State, processResult.NewState);
 
                 var attemptResult = oldContext.AttemptResult;
                 var allowContinue = oldContext.AllowContinue;
@@ -179,8 +197,8 @@
                 if (processResult.AttemptResult != null)
                 {
                     attemptResult = processResult.AttemptResult;
-                    allowContinue = oldContext.Configuration.AllowContinueIfCompletionStatusEqualsNo ?
-                        !processResult.AttemptResult.CompletionStatus.HasValue || !processResult.AttemptResult.CompletionStatus.Value : !processResult.AttemptResult.CompletionStatus.HasValue;
+                    allowContinue = CanContinue(oldContext.Configuration.AllowContinueIfCompletionStatusEqualsNo,
+                        processResult.AttemptResult.CompletionStatus);
                 }
 
                 return new Context(oldContext, newState, attemptResult, allowContinue);
@@ -195,10 +213,11 @@
                 return await Task.Run(() =>
                 {
                     var initResult = _scormEngine.Init(context);
-                    // The engine's new state is saved to the attempt before the URL is adjusted.
+                    // The engine's new state is saved to the attempt before the URL is adjusted;
+                    // an empty state saves the context's current state, which ReCreateContext keeps.
                     // Then one leading slash is dropped from the navigation URL, so '/index.html'
                     // becomes 'index.html'.
-                    UpdateAttempt(initResult.NewState, attemptId);
+                    UpdateAttempt(NextState(context.State, initResult.NewState), attemptId);
 
                     initResult.NavigationUrl = initResult.NavigationUrl.StartsWith("/")
                         ? initResult.NavigationUrl.Substring(1, initResult.NavigationUrl.Length - 1)
@@ -215,7 +234,8 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread. A non-null engine result has its state and
-        /// attempt result saved before it is returned.
+        /// attempt result saved before it is returned. An empty new state saves the context's
+        /// current state, the same state the next context keeps.
         /// </summary>
         public ProcessResult ProcessScorm(IContext context, string jsCallback, int attemptId, bool isNavigationCommandBeingProcessed)
         {
@@ -223,7 +243,7 @@
             {
                 var processResult = _scormEngine.ProcessJavaScriptCallBack(context, jsCallback, isNavigationCommandBeingProcessed);
                 if (processResult != null)
-                    UpdateAttempt(processResult.NewState, attemptId, processResult.AttemptResult);
+                    UpdateAttempt(NextState(context.State, processResult.NewState), attemptId, processResult.AttemptResult);
                 return processResult;
             }
             catch (Exception e)
@@ -294,7 +314,10 @@
         }
 
         /// <summary>
-        /// Reuses the package's last attempt, or creates and records a new one when none exists.
+        /// Reuses the package's last attempt while it may still be continued under the package
+        /// configuration, judged by the same rule as the context's continue flag. When there is no
+        /// last attempt, or its saved completion status rules out continuing, a new attempt is
+        /// created and recorded as the package's last one, so the finished attempt keeps its results.
         /// </summary>
         public async Task<DbAttempt> ContinueAttempt(int scormId)
         {
@@ -303,7 +326,7 @@
                 return await Task.Run(async () =>
                 {
                     var lastAttempt = _dbRepository.GetLastAttempt(scormId);
-                    if (lastAttempt == null)
+                    if (lastAttempt == null || !CanContinueAttempt(scormId, lastAttempt))
                     {
                         return await CreateAttempt(scormId);
                     }
@@ -317,6 +340,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration stored for the package. A missing or null configuration counts
+        /// as AllowContinueIfCompletionStatusEqualsNo being unset.
+        /// </summary>
+        bool CanContinueAttempt(int scormId, DbAttempt attempt)
+        {
+            var configurationJson = _dbRepository.GetScormConfiguration(scormId);
+            var configuration = string.IsNullOrEmpty(configurationJson)
+                ? null
+                : JsonConvert.DeserializeObject<Configuration>(configurationJson);
+
+            var allowContinueIfCompletionStatusEqualsNo = configuration != null && configuration.AllowContinueIfCompletionStatusEqualsNo;
+
+            return CanContinue(allowContinueIfCompletionStatusEqualsNo, attempt.CompletionStatus);
+        }
+
         public async Task<DbAttempt> ContinueAttempt(IScormAttempt attempt)
         {
             try
@@ -362,10 +401,11 @@
             try
             {
                 // The attempt id is passed to the engine as a string. A non-null result is saved
-                // in the same way as a callback result.
+                // in the same way as a callback result, so an empty new state saves the context's
+                // current state.
                 var processResult = _scormEngine.ProcessNavigationRequest(context, navigationRequest, attemptId.ToString());
                 if (processResult != null)
-                    UpdateAttempt(processResult.NewState, attemptId, processResult.AttemptResult);
+                    UpdateAttempt(NextState(context.State, processResult.NewState), attemptId, processResult.AttemptResult);
                 return processResult;
             }
             catch (Exception e)
@@ -376,8 +416,8 @@
         }
 
         /// <summary>
-        /// Every engine result is persisted through this one method; a null attemptResult is passed
-        /// on as it is.
+        /// Every engine result is persisted through this one method. Callers pass the state already
+        /// resolved by NextState; a null attemptResult is passed on as it is.
         /// </summary>
         void UpdateAttempt(string newState, int attemptId, AttemptResult attemptResult = null)
         {
